The operative mode screen can mix two plants when the user switches gateway at the wrong moment. A refresh may judge the holiday by another plant's local time or offer another plant's modes. A mode change confirmed after the switch goes to the newly selected plant instead of the one it was chosen for, or is dropped because that plant already shows the mode. An unrecognised plant mode also leaves the screen half updated. Each refresh should describe one plant completely or change nothing, and a confirmed mode change should reach the plant it was chosen for.

The view model has two jobs that both depend on knowing which gateway is meant: showing the state of a plant, and sending a mode change to it. In both, the gateway is looked up more than once along the way, and nothing guarantees that the answers agree. That is the common cause behind the wrong results here.

On the showing side, _Refresh receives a Plant and a PlantData, so its input is already settled. It then calls PlantLocalTime, which ignores the plant in hand and fetches one through AppState._.CurrentGatewayId. At the end it calls AllowedOperativeModes, which goes back to app state and loads plant data a second time. If the current gateway changes between the first read and either of these, the holiday test compares one plant's date with another plant's clock, or the list of selectable modes belongs to a different plant than Mode does.

A concrete case: plant A is on, in winter mode, with a holiday until 10 June, and its local time is 23:30 on 10 June. Plant B lies one time zone further east, where it is 00:30 on 11 June. If app state moves to B just after A has been read, the present lines compare 10 June with 11 June, IsHoliday becomes false, Mode becomes Winter and the holiday text is emptied. With the local time taken from the plant that was passed in, the comparison is 10 June against 10 June, the >= holds, and Mode is Holiday with A's date shown.

The option list goes wrong in the same way. If A is cooling and B has no cooling support, Mode ends up as Cooling while ModeOptions lacks Cooling. Building the list from the same PlantData removes that contradiction. If the gateway is cleared rather than switched, the second plant lookup runs with a blank id, which probably throws; that lookup simply no longer happens during a refresh.

There is a second weakness in _Refresh that needs no gateway switch. It assigns IsOn and IsHoliday first and only then reaches the switch whose default branch throws ArgumentOutOfRangeException. Suppose the screen shows a plant that is off and the stored plant mode becomes a value that is neither cooling nor one of the four handled cases. Today IsOn turns true, the exception follows, and Mode still says Off. I want the exception to stay, because an unknown mode is worth failing on, but it should come before anything visible has moved.

So I work everything out into locals first: the on flag, the holiday flag, the mode, the holiday text and date, and the options. Only then do I assign the properties, in the same order as now: IsOn, IsHoliday, Mode, the text, the date, ModeOptions. Keeping that order matters because bound views may react to each assignment as it happens, and I have no reason to disturb them. In the unknown-mode example IsOn remains false and Mode remains Off, with the same exception type thrown.

The mode mapping moves into a small static function that returns a value instead of assigning Mode. Its precedence is unchanged: an active holiday wins, then cooling, then the plain mapping of Winter, Summer, HeatingOnly and Off. Being static, it cannot quietly read IsOn again, and it works from its arguments without going back to app state, which is the habit that causes the trouble. The local time and option helpers are static for the same reason.

On the sending side, the window is much wider, because it lasts as long as a confirmation stays open. _SetMode builds an action that may run only after the user has answered, and every branch inside it that builds an operation calls AppState._.TakeSnapshot() at that point. If the user picks Off for plant A, the app moves to plant B, and the confirmation is then accepted, TurnOffAsyncOperation is built with B's snapshot. The Cooling branch likewise asks B's allowed options whether to use SetCoolingAsyncOperation or SetCoolingOnlyAsyncOperation. Taking one snapshot before the action is defined, and using it in every branch, keeps the request with A.

The early return needs care too. It compares value with Mode, which by then may describe B. If B is already Off, the present check finds equality and A's confirmed request silently disappears. I still want the check to run late, since a plant may have reached the chosen mode while the question was open. I therefore let it count only while the current gateway equals the snapshot's gateway. For the same plant the outcome is as before; after a switch, the request for A is queued. At worst that repeats a mode A already has, which is far better than losing a confirmed change.

I considered discarding the request when the gateway has changed. That avoids addressing the wrong plant, but the user has confirmed something and would get no sign that it was ignored. Taking a fresh snapshot when the gateway is the same and the old one otherwise would add a branch for little gain: the operations go into a queue, so they presumably already tolerate a snapshot that is somewhat older than the moment they run. Whether the snapshot carries anything short-lived besides the gateway id is still worth checking.

The two public methods have to stay. The activity calls AllowedOperativeModes itself and turns the result into a hash set straight away, so it must keep answering for the current gateway and the shown IsOn. It does, now by handing both to the shared helper. One small difference is that app state and IsOn are read when the method is called rather than when the sequence is enumerated, which makes no difference to a caller that enumerates at once. PlantLocalTime also keeps its meaning, with the clock and kind handling shared with the refresh.

Some comments become untrue along the way. The remark that ModeOptions must be set after IsOn no longer holds, because the list takes the computed flag, and the summary on PlantLocalTime ties it to _Refresh, which stops using it. The overview at the top should also say that a refresh is worked out from one read and that SetMode is bound to the gateway current when the command executes.

Tests should pin the plant binding first: execute SetMode with a confirmation that holds its actions, change the current gateway, run the confirming action, and check that the queued operation belongs to the first gateway, including when the second plant already shows the chosen mode. With the gateway unchanged and the mode already shown, nothing should be queued. For the refresh, an unknown plant mode should throw and leave every property as it was. A holiday ending on the plant's local today should still be active, and one ending the day before should give empty text and a null date.

What this does not settle is when the screen catches up after a gateway switch. A refresh that has already read A will finish showing A, consistently, until the next Refresh runs for B. How quickly that follows depends on whoever changes the gateway, and it probably belongs with the activity rather than here. The guarantee I am after is narrower: whatever is shown belongs to one plant, and whatever is confirmed goes to the plant it was chosen for.

@@ -1,11 +1,13 @@
 /*
  * Presents the operative mode of the heating plant for the gateway held in app state. Refresh
  * reads that gateway's plant and plant data from the database, and _Refresh derives from them the
- * on and holiday flags, the mode, the holiday date and text, and the list of selectable modes.
+ * on and holiday flags, the mode, the holiday date and text, and the list of selectable modes. All
+ * of these are worked out from that one read before the first property is assigned.
  * Plant-wide plant-state and holiday-date changes go through a repeated-event suppressor, and each
  * event it reports as survived runs Refresh again. The SetMode and SetHoliday commands never
  * assign the observable properties. They enqueue async operations on OperationQueue, so what is
- * shown changes only on a later Refresh.
+ * shown changes only on a later Refresh. SetMode addresses the gateway that is current when the
+ * command executes, even if its confirmation is answered after another gateway was selected.
  */
 namespace BrineNex.Mobile.Presentation.Heating
 {
@@ -102,72 +104,75 @@
          // is set.
          if (plant.IsBsb) throw new NotImplementedException("BSB not implemented");
 
-         var localTime = PlantLocalTime();
-
-         IsOn.Value = plantData.PlantMode.Value != ePlantMode.Off;
+         // Only the plant and plant data passed in are used from here on. App state may already
+         // point to another gateway.
+         var localTime = _LocalTimeOf(plant);
+         var isOn = plantData.PlantMode.Value != ePlantMode.Off;
          // A missing holiday date falls back to the converter's time reference. The comparison
          // uses the plant's local date with >=, so a holiday ending today still counts as active.
-         IsHoliday.Value = IsOn && plantData.HolidayUntil.ValueOrDefault(DateTimeConverter.Default.TimeReference) >= localTime.Date;
-         // Holiday wins over every plant mode whenever IsHoliday is true, so Mode is Holiday only
-         // while the plant is on.
-         if(IsHoliday)
-         {
-            Mode.Value = eOperMode.Holiday;
-         }
-         else if (plantData.PlantMode.IsCooling())
-         {
-            Mode.Value = eOperMode.Cooling;
-         }
-         else
-         {
-            switch(plantData.PlantMode.Value)
-            {
-               case ePlantMode.Winter:
-                  Mode.Value = eOperMode.Winter;
-                  break;
-               case ePlantMode.Summer:
-                  Mode.Value = eOperMode.Summer;
-                  break;
-               case ePlantMode.HeatingOnly:
-                  Mode.Value = eOperMode.Heating;
-                  break;
-               case ePlantMode.Off:
-                  Mode.Value = eOperMode.Off;
-                  break;
-               default:
-                  throw new ArgumentOutOfRangeException();
-            }
-         }
-
-         // Both holiday fields are cleared whenever the holiday is not active, so a past holiday
+         var isHoliday = isOn && plantData.HolidayUntil.ValueOrDefault(DateTimeConverter.Default.TimeReference) >= localTime.Date;
+         var mode = _OperModeOf(plantData, isHoliday);
+
+         // Both holiday fields are empty whenever the holiday is not active, so a past holiday
          // date does not stay on screen.
-         if(!IsHoliday)
-         {
-            HolidayUntilAsText.Value = string.Empty;
-            HolidayUntil.Value = default(DateTime?);
-         }
-         else
+         var holidayUntilText = string.Empty;
+         var holidayUntil = default(DateTime?);
+         if(isHoliday)
          {
             var systemCulture = AppEnvironment._.SystemCulture;
             // The date is formatted with the system culture's short date pattern, not the current
             // thread culture.
-            var holidayUntilText = plantData.HolidayUntil.ValueOrDefault().ToString(systemCulture.DateTimeFormat.ShortDatePattern);
-            HolidayUntilAsText.Value = holidayUntilText;
-            HolidayUntil.Value = plantData.HolidayUntil;
-         }
-
-         // This runs after IsOn has been assigned above, because AllowedOperativeModes reads IsOn
-         // to decide whether Holiday is offered.
-         ModeOptions.Value = new CompareableList<eOperMode>(AllowedOperativeModes());
+            holidayUntilText = plantData.HolidayUntil.ValueOrDefault().ToString(systemCulture.DateTimeFormat.ShortDatePattern);
+            holidayUntil = plantData.HolidayUntil;
+         }
+
+         var modeOptions = new CompareableList<eOperMode>(_AllowedModesOf(plantData, isOn));
+
+         // Nothing is assigned before this point, so a plant mode that cannot be mapped leaves
+         // every property with its previous value.
+         IsOn.Value = isOn;
+         IsHoliday.Value = isHoliday;
+         Mode.Value = mode;
+         HolidayUntilAsText.Value = holidayUntilText;
+         HolidayUntil.Value = holidayUntil;
+         ModeOptions.Value = modeOptions;
+      }
+
+      /// <summary>
+      /// Maps the plant mode to the mode shown. An active holiday wins over every plant mode, and
+      /// a plant mode without a counterpart throws.
+      /// </summary>
+      private static eOperMode _OperModeOf(PlantData plantData, bool isHoliday)
+      {
+         if(isHoliday) return eOperMode.Holiday;
+         if(plantData.PlantMode.IsCooling()) return eOperMode.Cooling;
+
+         switch(plantData.PlantMode.Value)
+         {
+            case ePlantMode.Winter:
+               return eOperMode.Winter;
+            case ePlantMode.Summer:
+               return eOperMode.Summer;
+            case ePlantMode.HeatingOnly:
+               return eOperMode.Heating;
+            case ePlantMode.Off:
+               return eOperMode.Off;
+            default:
+               throw new ArgumentOutOfRangeException();
+         }
       }
 
       private void _SetMode(eOperMode value, IConfirmMessage confirmMessage)
       {
+         // The target plant is fixed here, because the current gateway may change while the
+         // confirmation is open.
+         var snapshot = AppState._.TakeSnapshot();
          Action action = () =>
          {
             // Choosing the mode that is already shown enqueues nothing. The check runs when the
-            // action runs, which may be after confirmation.
-            if(Mode == value)
+            // action runs, which may be after confirmation, so Mode only counts while the target
+            // gateway is still the current one.
+            if(Mode == value && AppState._.CurrentGatewayId == snapshot.CurrentGatewayId)
             {
                return;
             }
@@ -175,28 +180,28 @@
             switch (value)
             {
                case eOperMode.Winter:
-                  operation = new SetWinterAsyncOperation(AppState._.TakeSnapshot());
+                  operation = new SetWinterAsyncOperation(snapshot);
                   break;
                case eOperMode.Summer:
-                  operation = new SetSummerAsyncOperation(AppState._.TakeSnapshot());
+                  operation = new SetSummerAsyncOperation(snapshot);
                   break;
                case eOperMode.Cooling:
                   // Plants whose allowed plant modes include Cooling get SetCooling, while all
                   // other plants get SetCoolingOnly.
-                  if(Database._.PlantData.Get(AppState._.CurrentGatewayId).PlantMode.AllowedOptions.Contains(ePlantMode.Cooling))
+                  if(Database._.PlantData.Get(snapshot.CurrentGatewayId).PlantMode.AllowedOptions.Contains(ePlantMode.Cooling))
                   {
-                     operation = new SetCoolingAsyncOperation(AppState._.TakeSnapshot());
+                     operation = new SetCoolingAsyncOperation(snapshot);
                   }
                   else
                   {
-                     operation = new SetCoolingOnlyAsyncOperation(AppState._.TakeSnapshot());
+                     operation = new SetCoolingOnlyAsyncOperation(snapshot);
                   }
                   break;
                case eOperMode.Heating:
-                  operation = new SetHeatingOnlyAsyncOperation(AppState._.TakeSnapshot());
+                  operation = new SetHeatingOnlyAsyncOperation(snapshot);
                   break;
                case eOperMode.Off:
-                  operation = new TurnOffAsyncOperation(AppState._.TakeSnapshot());
+                  operation = new TurnOffAsyncOperation(snapshot);
                   break;
                default:
                   // Holiday has no case here, so passing it throws. Holiday is set through
@@ -249,6 +254,15 @@
             // instead of throwing.
             plantData = Database._.PlantData.TryGet(gatewayId);
          }
+         return _AllowedModesOf(plantData, IsOn.Value);
+      }
+
+      /// <summary>
+      /// Lists the modes for the given plant data and on flag without reading app state, so that
+      /// _Refresh gets the options of the plant it is showing.
+      /// </summary>
+      private static IEnumerable<eOperMode> _AllowedModesOf(PlantData plantData, bool isOn)
+      {
          if(plantData == null)
          {
             yield return eOperMode.Winter;
@@ -262,18 +276,25 @@
          if(plantData.PlantMode.IsCoolingSupported()) yield return eOperMode.Cooling;
          if(plantData.PlantMode.AllowedOptions.Contains(ePlantMode.HeatingOnly)) yield return eOperMode.Heating;
          yield return eOperMode.Off;
-         if(IsOn) yield return eOperMode.Holiday;
-      }
-
-      /// <summary>
-      /// Looks up the current gateway's plant with Get, takes its local time from the shared clock,
-      /// and sets the kind to Unspecified before _Refresh compares its date.
+         if(isOn) yield return eOperMode.Holiday;
+      }
+
+      /// <summary>
+      /// Looks up the current gateway's plant with Get and returns its local time. _Refresh does
+      /// not use this, because it already holds the plant it is showing.
       /// </summary>
       public DateTime PlantLocalTime()
       {
-         var plant = Database._.Plants.Get(AppState._.CurrentGatewayId);
-         var time =  plant.LocalTime(Clock._).ToKind(DateTimeKind.Unspecified);
-         return time;
+         return _LocalTimeOf(Database._.Plants.Get(AppState._.CurrentGatewayId));
+      }
+
+      /// <summary>
+      /// Takes the plant's local time from the shared clock and sets the kind to Unspecified, so
+      /// that _Refresh can compare its date with the holiday date.
+      /// </summary>
+      private static DateTime _LocalTimeOf(Plant plant)
+      {
+         return plant.LocalTime(Clock._).ToKind(DateTimeKind.Unspecified);
       }
    }
 }
